The example program formats every command's status word by hand: each of the four commands that report one repeats the hex formatting and the "label: " prefix inline. A new command line has to copy that boilerplate exactly. Missing the four-digit hex format would print a status word that no longer looks like the others. The status output should come from one place, and the printed text should stay exactly as it is today.

Four lines in Main report a command result the same way: a label, a colon and a space, then the response's SW1SW2 formatted with "X4". These are Format and Verify PIN 1 on SmartOSK1, the 200-byte UpdateBinary, and the SelectFile on CardOS. Each one builds the string with its own concatenation and its own ToString("X4") call. The format is the important part, because it pads the status word to four hex digits so that every command lines up as the familiar SW1SW2 pair. It is written out four times, and a fifth command added by copying the wrong line could drop it. So the duplication is a real risk in an example that people will extend by copying.

I want one small static helper next to Main that takes the label and the status word and writes the line. The status word type comes from the libraries and is probably an integral type such as ushort or int. Rather than fix a parameter type and risk a conversion that does not compile, I make the helper generic over T constrained to IFormattable, which every integral type implements. It calls ToString("X4", null). A null provider means the current culture, which is what the parameterless-provider overload used, and hex digits do not depend on culture anyway. I considered passing the whole response object instead, but its type name is not mine to rely on here. Passing SW1SW2 keeps the helper independent of which library produced the answer, and the SmartOSK1 and CardOS responses are different calls that both expose SW1SW2.

The call sites keep their exact labels: "Format", "Verify PIN 1", "Write 200 bytes" and "Select 3F002F01". The helper appends ": " itself, so the printed text does not change. The command itself runs as the argument before anything is written, and the old concatenation also finished before Console.WriteLine ran. So the order of card traffic and console output stays the same. The lines that print balance, read-back data and the SLE4442 results do not report a status word, so they stay as they are. Forcing them through the helper would change their output.

As an example, suppose Format answers with status word 0x9000. Today that prints "Format: 9000", and through the helper it prints "Format: 9000" again. A status word of 0x0100 shows the padding at work: "X4" gives "0100" in both versions, not "100". A SelectFile answer of 0x6A82 prints "Select 3F002F01: 6A82" before and after.

A check of this would run the example against the virtual reader and compare the four status lines character for character with the current output. The labels, the colon-space separator and the four-digit uppercase hex must all match. The non-status lines should be identical too.

@@ -31,11 +31,11 @@
             SmartOSK1 k1 = new SmartOSK1(card);
             // The key passed is the virtual card's format key, whose match clears its files and
             // PINs, so the start PIN below is the one in force.
-            Console.WriteLine("Format: " + k1.Format("0123456789").SW1SW2.ToString("X4"));
-            Console.WriteLine("Verify PIN 1: " + k1.VerifyPIN(SmartOSK1.PIN, "12345678").SW1SW2.ToString("X4"));
+            PrintStatus("Format", k1.Format("0123456789").SW1SW2);
+            PrintStatus("Verify PIN 1", k1.VerifyPIN(SmartOSK1.PIN, "12345678").SW1SW2);
             byte[] written = new byte[200];
             new Random().NextBytes(written);
-            Console.WriteLine("Write 200 bytes: " + k1.UpdateBinary(0, 0, written).SW1SW2.ToString("X4"));
+            PrintStatus("Write 200 bytes", k1.UpdateBinary(0, 0, written).SW1SW2);
             byte[] read = k1.ReadBinary(0, 0, 200).DATA;
             Console.WriteLine("Read back " + read.Length + " bytes, the same: " + read.AsSpan().SequenceEqual(written));
 
@@ -47,7 +47,7 @@
             CardOS os = new CardOS(card);
             // P1 0x08 selects by path from the master file in ISO 7816-4; SelectFile turns the hex
             // digits into the four bytes 3F 00 2F 01.
-            Console.WriteLine("Select 3F002F01: " + os.SelectFile(0x08, "3F002F01").SW1SW2.ToString("X4"));
+            PrintStatus("Select 3F002F01", os.SelectFile(0x08, "3F002F01").SW1SW2);
             // The 11 bytes go at address 0 in one command, and ReadBinary(11) reads exactly those
             // back from the same selected file.
             os.UpdateBinary(0, 0, System.Text.Encoding.ASCII.GetBytes("Hello, card"));
@@ -63,5 +63,14 @@
             memoryCard.Disconnect();
             manager.Dispose();
         }
+
+        /// <summary>
+        /// Prints a command's label followed by its status word as four hex digits, so every
+        /// command reports SW1SW2 in the same padded form.
+        /// </summary>
+        private static void PrintStatus<T>(string label, T statusWord) where T : IFormattable
+        {
+            Console.WriteLine(label + ": " + statusWord.ToString("X4", null));
+        }
     }
 }
